Saving rewrites the player's save file in place on every coin, XP, car or upgrade change. If the game is killed or the device loses power mid-write, the file is left truncated. From then on, loading it throws every time and the game cannot get past startup.

Saves should survive an interrupted write. A damaged save should be recovered from the last good state instead of failing. Only when nothing readable is left should the player start fresh. The on-disk format must stay the same, so existing saves still load unchanged.

The manager holds one cached GameData. On first use, getGameData opens the save file and hands the stream straight to a DataContractSerializer. Every mutating call (AddCoins, SelectCar, PurchaseCar, AddPlayerXP, UpgradeItem) ends in Save. Save calls File.Create on the real save path and serializes into it.

File.Create truncates the existing file before a single byte of the new data is written. So for the whole time WriteObject runs, the only copy of the player's progress on disk is partial. On mobile, the OS kills games freely. Save runs after every coin pickup and at game over, so that window is hit often.

The load side makes it worse. If the file exists but holds half a document, ReadObject throws. The exception escapes getGameData with gameData still null, so the next call tries again and throws again. Much of the program calls getGameData or GetSelectedCar during setup: the car controller reads the selected car and the fuel level, the speedometer reads top speed, and the title screen reads XP. A single truncated write therefore probably leaves the game unable to start at all. The only way out is deleting the file by hand.

I want two things. Writes should never leave the only copy half-written. Reads should have something to fall back on. The write half follows the usual pattern. Serialize into a temporary file next to the save, and only touch the real file once the temporary one is complete.

I considered File.Replace, which does the swap and keeps a backup in one call. Its support under Unity's runtime differs across platforms, so I would rather rely on Copy and Delete, which the game already depends on in spirit and which behave the same everywhere.

The new Save works in three steps. First it writes the temporary file. Then, if a save already exists, it copies it over the backup. Finally it copies the temporary file over the save and deletes the temporary file. If the process dies during the first step, the real save is untouched and only a stray temporary file is left. The next Save truncates that file through File.Create anyway. If it dies during the final copy, the save may be partial, but the backup holds the previous complete state.

After each normal write over an existing save, the backup is exactly one write behind the save. So recovery costs at most the last change, such as one coin pickup or one upgrade, rather than the whole profile.

The read half moves deserialization into a small Load helper that returns null instead of throwing. It catches SerializationException, which the file already imports, and XmlException, which needs a new using of System.Xml. The XmlException catch covers malformed or truncated XML reaching the caller unwrapped.

I deliberately do not catch IOException. A locked or unreadable file is a different problem, and it should still surface as it does today instead of quietly discarding progress.

When the save exists but Load gives null, getGameData tries the backup. If that also gives nothing, it falls back to a fresh GameData, just as the missing-file branch does today. The first attempt is logged with a warning through Debug, which the file already has from UnityEngine, so a recovery is not completely silent.

The recovery order matters. Save copies the current main file into the backup. If I simply called Save after restoring, it would copy the corrupt main file over the good backup. So before saving, the recovery path deletes the unreadable save. Save then finds no main file, leaves the backup alone, and writes the recovered data as the new save.

The branch for a missing save file stays as it is: fresh data, then Save. I considered also restoring from the backup when the main file is simply absent. I chose not to, because deleting the save file is probably how tests and players reset progress today. A lingering backup silently bringing that progress back would be a surprising change. With the copy-based sequence, the main file is never deleted during a normal write, so a missing main file still means no save rather than an interrupted one.

Two examples. Suppose the save holds 500 coins and the process dies while AddCoins(20) is rewriting it, leaving the file cut off mid-element. Today the next launch throws a SerializationException out of getGameData on every call. With the new lines, the launch finds the save unreadable and loads the backup. The backup holds the state of the last completed write, so it has the 500 coins from before AddCoins(20). That state is then written back as a clean save.

Now suppose the game dies while the temporary file is being written. Today that is exactly the truncation case. With the new lines, the real save still holds 500 coins untouched, and nothing needs recovering.

Callers notice nothing in the happy path. The method names, signatures and return values are the same, the serialized format is the same, and the file name is the same. Two extra files can now appear in the persistent data folder: a backup next to the save, and briefly a temporary file. Test code that wipes the save between runs should probably delete the backup too. The reflection reset of the cached field keeps working, since the field's name and type do not change.

Tests should pin down several cases. Writing garbage into the save after one successful change and then resetting the cache should make getGameData return the earlier values from the backup rather than throw. With both files corrupted, it should return a fresh GameData. After any Save, no temporary file should remain. And after a recovery, the backup must still be readable rather than overwritten by the damaged save.

@@ -1,10 +1,13 @@
 using System.IO;
 using System.Runtime.Serialization;
+using System.Xml;
 using UnityEngine;
 
 /// <summary>
 /// Keeps the player's GameData: read from the save file the first time it is asked for, and
-/// written back whole after every change.
+/// written back whole after every change. Each write goes to a temporary file first and the
+/// previous save is kept as a backup, so a save damaged by an interrupted write is recovered
+/// from the backup instead of failing to load.
 /// </summary>
 public static class SaveManager
 {
@@ -15,15 +18,37 @@
         get { return Path.Combine(Application.persistentDataPath, "gamedata.xml"); }
     }
 
+    static string BackupPath
+    {
+        get { return SavePath + ".bak"; }
+    }
+
+    static string TempPath
+    {
+        get { return SavePath + ".tmp"; }
+    }
+
     public static GameData getGameData()
     {
         if (gameData == null)
         {
             if (File.Exists(SavePath))
             {
-                using (FileStream file = File.OpenRead(SavePath))
+                gameData = Load(SavePath);
+                if (gameData == null)
                 {
-                    gameData = (GameData)new DataContractSerializer(typeof(GameData)).ReadObject(file);
+                    Debug.LogWarning("Save file is unreadable, trying the backup");
+                    if (File.Exists(BackupPath))
+                    {
+                        gameData = Load(BackupPath);
+                    }
+                    if (gameData == null)
+                    {
+                        gameData = new GameData();
+                    }
+                    // Drop the damaged save so Save() does not copy it over the backup.
+                    File.Delete(SavePath);
+                    Save();
                 }
             }
             else
@@ -35,13 +60,41 @@
         return gameData;
     }
 
+    /// <summary>
+    /// Null when the file does not hold a complete, readable GameData.
+    /// </summary>
+    static GameData Load(string path)
+    {
+        try
+        {
+            using (FileStream file = File.OpenRead(path))
+            {
+                return (GameData)new DataContractSerializer(typeof(GameData)).ReadObject(file);
+            }
+        }
+        catch (SerializationException)
+        {
+            return null;
+        }
+        catch (XmlException)
+        {
+            return null;
+        }
+    }
+
     static void Save()
     {
         Directory.CreateDirectory(Application.persistentDataPath);
-        using (FileStream file = File.Create(SavePath))
+        using (FileStream file = File.Create(TempPath))
         {
             new DataContractSerializer(typeof(GameData)).WriteObject(file, gameData);
         }
+        if (File.Exists(SavePath))
+        {
+            File.Copy(SavePath, BackupPath, true);
+        }
+        File.Copy(TempPath, SavePath, true);
+        File.Delete(TempPath);
     }
 
     public static Car GetSelectedCar()
